The step that builds the maximum curve is harder to read than its job deserves. The waveforms it takes in and the result it hands out sit in two fields whose names differ only by a digit. The input is used only during the calculation yet is kept afterwards, and the comparison is buried in nested index loops around a placeholder object that is thrown away at once. Make the calculation read as what it is: start from the first waveform and raise it by each of the others. Results, failure handling and lazy running must stay exactly as they are.

The job of DoAction is small: take the waveforms from IDVP, copy the first, and lift each sample of that copy to the largest value found at the same index in the others. The present lines do this correctly, so I am not looking for a wrong result. What bothers me is how much a reader has to hold in mind to see it. The input list is a field called DataVectors1, the output list is a field called DataVectors, and the one line that matters sits inside an if, inside two for loops, with both an i and a j to track.

The field for the input is the first thing to go. DataVectors1 is assigned inside DoAction and read in the loops just after it, and nothing about the calculation needs it to outlive the run. As a field it suggests state that some other member depends on, and it keeps the upstream list referenced after the result is finished. A local variable named waveforms says how long the value matters. The field is private, so no other class can be reading it in the ordinary way.

Once the input is local, the output field no longer needs telling apart from a numbered twin, but DataVectors still says only what type it holds. I rename it to MaxWaveforms, which says what is in it. GetWaveforms and GetDataVectorsForVisualEditor both return it, so both follow, and so does the comment in the catch block that names it. The public method names and their return types do not move, and the class still builds with a plain new MaxCurve(), which is how the operations executor creates it.

The local dv1Copy is also initialised with a new DataVector that is never used, because the copy of the first waveform replaces it a few lines later. Declaring the variable where the copy is made removes that false start. I keep indexing with [0] and do not switch to First(): an empty list then raises the same kind of exception as today, and the error that reaches the logger stays the same for that case.

For the loops I turn the nesting inside out. Today the outer loop walks sample indexes and the inner one walks waveforms from index 1. Walking the waveforms on the outside matches the sentence one would use to describe the step, and lets foreach over Skip(1) replace the j counter. The per-sample work then fits a small private static method, RaiseMaximum, which takes the running maximum and one waveform. The maximum of a set does not depend on which loop is outside, and each index still meets the waveforms in list order.

With three waveforms [1,5,2], [3,4,6] and [2,7,1], the present loops settle index 0 at 3, index 1 at 7 and index 2 at 6, giving [3,7,6]. In the new form the copy starts as [1,5,2], becomes [3,5,6] after the second waveform and [3,7,6] after the third. The result is the same, but the intermediate states are now whole waveforms that can be inspected in a debugger. With a single waveform, Skip(1) yields nothing and the result is simply the copy, just as the j loop does not execute today.

I considered a one-line LINQ projection, or Math.Max inside the loop, and decided against both. A projection would build a new sample array and need it put back into the copy, which is more machinery than the loop. Math.Max looks harmless, but if the samples are floating point, as they probably are, it returns NaN whenever either side is NaN. The present greater-than test skips a NaN in a later waveform and keeps one that is already in the first. Keeping the same strict comparison avoids changing that quietly.

Failures need the same care. For [1,5,2] and [3,4], both forms get through two indexes and then read past the end of the second array at index 2. The catch block logs the exception, and the output list stays empty because the add comes only after all the comparing. A waveform longer than the first has its tail ignored in both forms, since the first one sets the length. The one subtle difference is that if several waveforms are faulty in different ways, the swapped order may hit another of them first, so the logged exception can differ while the outcome does not.

In GetWaveforms I also replace HasRun == false with !HasRun, which is the usual way to ask the question. The body of that branch keeps its order: start the action if there is no CalculationTask, then wait on it. The result list is still created empty at the start of DoAction, so a reader such as the visual editor sees null before any run and an empty list while a run is under way. The summary comment at the top gets slightly more exact wording, since it is the others that are folded into the copy, one at a time.

A test should pin the three-waveform example, the single-waveform case, a longer later waveform whose tail is ignored, and a shorter one that leaves an empty result. It should also check that the upstream waveforms are unchanged afterwards, which rests on Copy() duplicating the sample array; it probably does, and the present code relies on it equally. If the samples are floating point, one case with a NaN in a later waveform would guard the comparison against a well-meant switch to Math.Max.

@@ -1,8 +1,8 @@
 /*
  * Builds one waveform in which each sample is the largest value at that index across all waveforms
  * from a single upstream provider. SetInputs wires in the provider, and DoAction pulls its
- * waveforms, running it if needed, then folds them into a copy of the first. GetWaveforms lets
- * later steps pull the result in the same lazy way.
+ * waveforms, running it if needed, then folds the others, one at a time, into a copy of the
+ * first. GetWaveforms lets later steps pull the result in the same lazy way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,7 @@
 {
     class MaxCurve : Operation, IWaveformProvider, IDataVectorReader
     {
-        private List<DataVector> DataVectors1;
-        private List<DataVector> DataVectors;
+        private List<DataVector> MaxWaveforms;
 
         public IWaveformProvider IDVP { get; set; }
 
@@ -23,38 +22,29 @@
         {
             try
             {
-                DataVectors = new List<DataVector>();
-                DataVector dv1Copy = new DataVector();
+                MaxWaveforms = new List<DataVector>();
 
                 // Pulls from the upstream provider, which runs that step first if it has not run
                 // yet.
-                DataVectors1 = IDVP.GetWaveforms();
-                dv1Copy = DataVectors1[0].Copy();
-                // The length comes from the first waveform, so every other waveform must be at
-                // least that long; inputs [1,5,2] and [3,4,6] give [3,5,6].
-                for (int i = 0; i < dv1Copy.Data.Length; i++)
+                List<DataVector> waveforms = IDVP.GetWaveforms();
+                DataVector maximum = waveforms[0].Copy();
+                foreach (DataVector waveform in waveforms.Skip(1))
                 {
-                    for (int j = 1; j < DataVectors1.Count; j++)
-                    {
-                        if (DataVectors1[j].Data[i] > dv1Copy.Data[i])
-                        {
-                            dv1Copy.Data[i] = DataVectors1[j].Data[i];
-                        }
-                    }
+                    RaiseMaximum(maximum, waveform);
                 }
-                DataVectors.Add(dv1Copy);
+                MaxWaveforms.Add(maximum);
             }
             catch (Exception e)
             {
                 // An empty input list or a waveform that is too short ends up here, and
-                // DataVectors stays empty.
+                // MaxWaveforms stays empty.
                 logger.Error(e);
             }
         }
 
         public List<DataVector> GetWaveforms()
         {
-            if (HasRun == false)
+            if (!HasRun)
             {
                 if (CalculationTask == null)
                 {
@@ -62,14 +52,14 @@
                 }
                 CalculationTask.Wait();
             }
-            return DataVectors;
+            return MaxWaveforms;
         }
 
         public List<DataVector> GetDataVectorsForVisualEditor()
         {
             // Returns the result of the last run without running the step, so it is null before
             // any run.
-            return DataVectors;
+            return MaxWaveforms;
 
         }
 
@@ -89,5 +79,19 @@
         public override void LoadParameters(Dictionary<string, string> parameters)
         {
         }
+
+        // Raises each sample of maximum to the sample at the same index in waveform where that one
+        // is larger. The length comes from maximum, so waveform must be at least that long; raising
+        // [1,5,2] by [3,4,6] gives [3,5,6].
+        private static void RaiseMaximum(DataVector maximum, DataVector waveform)
+        {
+            for (int i = 0; i < maximum.Data.Length; i++)
+            {
+                if (waveform.Data[i] > maximum.Data[i])
+                {
+                    maximum.Data[i] = waveform.Data[i];
+                }
+            }
+        }
     }
 }
